Every sound effect that plays asks this settings class whether sfx is on, and each answer is a fresh PlayerPrefs read. On mobile platforms a PlayerPrefs read can go through the native preferences store, so this adds cost to every clip played. The music and sfx on/off answers should come from memory once they are known. They must stay correct after the player toggles them, and what is stored must not change.

Today `GetSfxStatus` and `GetMusicStatus` each call `PlayerPrefs.GetInt` with the keys "SfxStatus" and "MusicStatus" on every call and compare the result with 0. The setters write `on ? 0 : 1` straight to PlayerPrefs. The audio code checks `GetSfxStatus()` before it plays a clip, so the read runs once per sound effect. In a racing game with engine, crash and pickup sounds that can be many times a second. The value only changes when the player flips a toggle in the main menu, so nearly all of those reads return what the last read returned.

I want to keep the value in a static field after the first read, and have each setter update that field along with PlayerPrefs. A plain `bool` field would need a second flag to tell "not read yet" apart from a real value. So I use an `int` that starts at -1 and later holds the stored 0 or 1. That way the comparison `== 0` stays exactly as it is today. I keep the stored keys and the 0 = on, 1 = off convention untouched. The class comment says GameManager reads "MusicStatus" directly, so the setters must still write PlayerPrefs on every call. I considered caching everything in the class, such as credit, levels and the mode. Those are read on menu screens rather than per frame, and the credit has read-modify-write paths, so I limit the cache to the two audio flags.

Some examples show the behaviour. On a fresh install, the first `GetSfxStatus()` reads 0 (the default), stores 0 in `sfxStatus`, and returns true, which matches the present code. Each later call returns true without touching PlayerPrefs. After `SetSfxStatus(false)`, the field becomes 1 and PlayerPrefs gets 1, so the next `GetSfxStatus()` returns false, as it does now. If the stored value is something unexpected like 2, both old and new code return false. If the stored value were negative, the field stays below 0 and the getter simply reads again each time. That is no worse than today and still gives the same answer.

The cache has one weakness. Anything that writes "MusicStatus" or "SfxStatus" directly through PlayerPrefs, or calls `PlayerPrefs.DeleteAll`, would leave a stale cached value. The menu code probably goes through `SetMusicStatus` and `SetSfxStatus`. Test setup that resets PlayerPrefs still has to be checked, because a cached value would survive that reset within one test run. The fields are static, so the cache lasts for the whole app session, which is what I want. Nothing else in the class needs to change, and callers keep the same signatures and results.

A test should pin down four things. A fresh state returns true for both flags. Setting a flag to false makes the getter return false and leaves 1 stored under the same key. Setting it back to true returns true and stores 0. A further test can check that the getter keeps agreeing with PlayerPrefs after a sequence of toggles.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class PlayerPrefsManager
 {
+    // In-memory copies of "MusicStatus" and "SfxStatus" so audio code can check them per sound
+    // without a PlayerPrefs read; -1 means not read yet.
+    private static int musicStatus = -1;
+    private static int sfxStatus = -1;
+
     public static int CurrentMode
     {
         get { return PlayerPrefs.GetInt("GameMode", 0); }
@@ -74,22 +79,32 @@
 
     public static bool GetMusicStatus()
     {
-        return PlayerPrefs.GetInt("MusicStatus", 0) == 0;
+        if (musicStatus < 0)
+        {
+            musicStatus = PlayerPrefs.GetInt("MusicStatus", 0);
+        }
+        return musicStatus == 0;
     }
 
     public static void SetMusicStatus(bool on)
     {
-        PlayerPrefs.SetInt("MusicStatus", on ? 0 : 1);
+        musicStatus = on ? 0 : 1;
+        PlayerPrefs.SetInt("MusicStatus", musicStatus);
     }
 
     public static bool GetSfxStatus()
     {
-        return PlayerPrefs.GetInt("SfxStatus", 0) == 0;
+        if (sfxStatus < 0)
+        {
+            sfxStatus = PlayerPrefs.GetInt("SfxStatus", 0);
+        }
+        return sfxStatus == 0;
     }
 
     public static void SetSfxStatus(bool on)
     {
-        PlayerPrefs.SetInt("SfxStatus", on ? 0 : 1);
+        sfxStatus = on ? 0 : 1;
+        PlayerPrefs.SetInt("SfxStatus", sfxStatus);
     }
 
     /// <summary>
